The page file name that the New Page dialog fills in from the title keeps every character of the title except spaces. A title such as "Q&A: Tips?" therefore yields a name Windows cannot create. The suggested name should contain only characters allowed in file names.

When the title changes and the user has not typed a file name, the title handler fills txtPage itself. It trims the title, turns spaces into underscores and appends ".htm". It replaces nothing else. On Windows, characters such as ':', '?', '*', '/', '\\', '<', '>', '|' and '"' are not allowed in file names, so a suggestion like "Q&A:_Tips?.htm" looks ready to accept but names a file that cannot be written. The caller probably fails only later, when it tries to create the page. UpdateOK checks only that the title and page boxes are not empty, so OK stays enabled.

I want the suggestion to be usable as it stands. I will move the derivation into a small private static helper that treats every character from Path.GetInvalidFileNameChars the same way as a space and turns it into an underscore. The title handler becomes a single call to it. I am not going to validate the text the user types, disable OK for such names or show an error. Any of those would change what the dialog accepts and what callers get, and a hand-typed name is the user's choice. Underscore is already the replacement for spaces, so one rule for all unsafe characters keeps the names consistent. A separate helper also keeps the one-line lambda readable and gives a single place that documents the rule.

The empty case has to stay as it is. A title that is blank after trimming still gives "", so OK stays disabled exactly as before. Titles made only of ordinary characters come out unchanged. "Using it" still becomes "Using_it.htm", so the existing flow that sets only the title and clicks OK behaves the same. "Q&A: Tips?" now becomes "Q&A__Tips_.htm" where today it gives "Q&A:_Tips?.htm". The '&' stays because it is a legal file name character. The set of invalid characters depends on the platform, and off Windows it is much smaller. That is acceptable because the set comes from the platform the code runs on.

A test should set EditTextTitle to a title containing ':' and '?' and assert the EditTextPage value. A second case should check that a plain title keeps its current result.

@@ -50,7 +50,7 @@
 			{
 				// Until the user types a file name, it follows the title.
 				if (!_pageTyped && !renameOnly)
-					txtPage.Text = txtTitle.Text.Trim().Length == 0 ? "" : txtTitle.Text.Trim().Replace(' ', '_') + ".htm";
+					txtPage.Text = PageNameFromTitle(txtTitle.Text);
 				UpdateOK();
 			};
 
@@ -109,6 +109,23 @@
 			Controls.Add(field);
 		}
 
+		/// <summary>
+		/// Derives a page file name from a title: spaces and characters not allowed in file names
+		/// become underscores and ".htm" is appended. A blank title gives "".
+		/// </summary>
+		private static string PageNameFromTitle(string title)
+		{
+			string name = title.Trim();
+			if (name.Length == 0)
+				return "";
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+				if (chars[i] == ' ' || Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			return new string(chars) + ".htm";
+		}
+
 		private void UpdateOK()
 		{
 			// With renameOnly the page box is never shown, so only the title counts.
